GameArenaMember loses track of a real-time match as it moves between queueing, ready and battle. The matched opponent that arrives with NotifyReady is discarded, queueing time from before a restart is forgotten, and timers go stale: a refused start leaves waitTimer where it stopped, and readyTimer keeps an old countdown after the ready phase ends. Arena screens should be able to ask the member for its current phase, opponent, whole queueing time, expected remaining wait and real-battle strength against that opponent. waitTimer must be 0 after a refused start, and readyTimer 0 outside the ready phase. Existing flags, handlers and messages stay.

The queueing state lives in two public booleans, start and ready, plus waitTimer and readyTimer. Each server reply sets its own selection of these by hand. LeaveAck clears waitTimer and both flags, NotifyRestart touches only the flags, a refused StartAck touches only the flags, and a successful ReadyAck clears waitTimer and the flags but deliberately leaves readyTimer alone. No single place says which values belong to which phase, and the stale timers come from that.

The clearest case is a refused start. Suppose StartAck arrives without an error and UpdateWaitTime then adds 12 seconds. If another StartAck now arrives with an error, the present code clears both flags and leaves waitTimer at 12. The next accepted start sets start to true and does not touch waitTimer, so after 5 more seconds the member reports 17. With the new code the refusal puts the member back to idle and zeroes waitTimer, so the same sequence reports 5.

The countdown has the same weakness. NotifyReady sets readyTimer from DataSet.world.arena2_wait_time. If that value is 10 and 3 seconds pass before NotifyRestart, the member is back in the queue with readyTimer still at 7. Nothing counts it down, because ready is false, yet anything that displays it without checking the flag shows a countdown for a match that no longer exists. After the change readyTimer is 0 as soon as the ready phase ends, whether by leaving, restarting, a refused start or a successful ReadyAck.

The second gap is the opponent. Msg_s2c_NotifyReady carries a target of type ArenaMemberInfo, and the real-time arena handler on the server builds exactly that message. The member reads the reply only with the Msg_s2c_ReadyAck shape, looks at error and drops the rest. A listener can decode the message again when OnNotifyReady fires, but a panel opened a moment later has nothing to ask.

I keep reading the error through Msg_s2c_ReadyAck, since Msg_s2c_NotifyReady has no error field. Adding one there would be tempting, but the server constructs that class too, and I don't want to alter a message body for this. Instead I decode the body a second time, with its own shape, only when there is no error. Repeated decoding should be safe: the group panel already calls BodyToObject itself on replies such as StartAck, probably the same message the member has just read and forwarded.

For the transitions I want one method that takes the phase being entered and the opponent that goes with it. It sets both flags, stores the opponent, and zeroes whichever timers have no meaning in that phase. The alternative is to patch the missing assignments into each case, which is smaller but keeps the arrangement that lets them drift apart. With a single method, the rule that readyTimer is 0 outside ready is stated once and holds for every reply.

I considered replacing start and ready with a stored phase, and decided against it. They are public fields, and other code probably reads them and might even write them. Storing a phase next to them would create two truths. So the phase that callers see is computed from the flags: ready wins, then start, otherwise idle. None of the transitions set both flags at once, so the order only matters if someone outside sets them together.

NotifyReady zeroes waitTimer, and NotifyRestart then sends the player back to waiting from 0. I leave that meaning of waitTimer alone, since it describes the current search. The time the player has really spent queueing gets its own total, which UpdateWaitTime increases alongside waitTimer while start is set. With 20 seconds before a match, a failed match, and 4 seconds after it, waitTimer reads 4 both today and afterwards, while the new total reads 24. Time spent in the ready countdown is not included.

The total needs care on StartAck. An accepted start that arrives while start is already true is a repeat, and both timers should simply continue, as waitTimer does now. An accepted start that arrives from the ready phase is a new search, so the total goes back to 0 there. From idle it is 0 already, because entering idle clears it. Checking start before the transition is enough to tell these apart.

The opponent should outlive the ready phase in one case only. A successful ReadyAck carries a scene, so it most likely leads straight into the battle, and that is when a screen is most likely to want the name and cards of the other side. That transition therefore passes the current opponent along. Leaving, restarting and either kind of StartAck clear it, so a new search never shows the previous match's opponent. If NotifyReady has no target, the opponent is simply null while ready is true.

Expected remaining wait follows from values the member already has: av_wait_time arrives with StartAck and waitTimer grows beside it. With an average of 30 and 12 seconds waited the answer is 18, and with 35 waited it is 0 instead of a negative number. Outside the queue it is also 0. I measure against waitTimer and not the total, because a requeued player is most likely matched like any other waiting one, although that is a guess about the server.

For strength, the present fc method sums only cards, while the real-time group is held separately in realbattle_cards and has no total. I move the loop into a shared helper that takes the ID array, so fc gives the same sum as before and the real-battle group gets the same treatment, with unresolved IDs adding nothing. The comparison subtracts the opponent's fc, so 300 against an opponent whose cards have 100, an empty slot and 250 gives -50. ArenaMemberInfo.fc loops over its array directly, so I check for missing cards first and return 0. Whether the server fills the target with its real-time group still has to be checked.

Existing listeners should notice little. The SendMessage calls keep their names and still run after the state has changed, and a NotifyReady or ReadyAck with an error still changes nothing. What does change is that OnStartAck listeners see waitTimer at 0 after a refusal, and OnLeaveAck, OnNotifyRestart and successful OnReadyAck listeners see readyTimer at 0. A handler that wants the remaining countdown at the moment of ReadyAck would lose it, though I doubt one relies on that.

Tests should drive the member with sequences of replies and pin down the values after each one. The important sequences are accepted, refused, accepted; matched, restarted, matched again with a different target; and matched followed by a successful ReadyAck, where the opponent stays but both timers are 0. A repeated StartAck while queued should leave waitTimer and the total untouched, and an erroneous NotifyReady should leave everything as it was. The strength comparison needs a case with no opponent and one with an opponent that has no cards.

@@ -2,10 +2,11 @@
  * Tracks the local player's arena state: queueing, the matched-ready countdown, battle logs and
  * chosen card IDs. OnSerialize loads the server's snapshot, resolving link IDs into object
  * references or plain IDs; saving writes nothing. ProcessNetMessage turns server replies into
- * changes of the start and ready flags. It then forwards most replies through SendMessage to a
- * handler named after them. Each call to UpdateWaitTime counts waiting time up while started and
- * the ready countdown down while ready. ArenaMemberInfo and CardInfo are plain data carriers for
- * an opponent and its cards.
+ * match phases: idle, queued or ready. EnterPhase sets the start and ready flags, the timers and
+ * the matched opponent together, so no phase keeps values of an earlier one. Most replies are then
+ * forwarded through SendMessage to a handler named after them. Each call to UpdateWaitTime counts
+ * waiting time up while started and the ready countdown down while ready. ArenaMemberInfo and
+ * CardInfo are plain data carriers for an opponent and its cards.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,16 @@
         eMT_c2s_ClearArenaVideoCheckState,
     }
 
+    /// <summary>
+    /// Steps of a real-time match as the local player sees them. A running battle counts as idle.
+    /// </summary>
+    public enum MatchPhase
+    {
+        eMP_Idle,
+        eMP_Queued,
+        eMP_Ready,
+    }
+
     public class Msg_c2s_Start
     {
         public bool shake;
@@ -104,10 +115,30 @@
 	public int score;
 	public float waitTimer;
 	public float av_wait_time;
-	public float readyTimer; //Time until battle
+	public float readyTimer; //Time until battle, 0 outside the ready phase
+	public float totalWaitTimer; //Queueing time including searches before a restart
+	// Set by NotifyReady and kept when the battle starts. Null while queued, after leaving and
+	// when the server sent no target.
+	public ArenaMemberInfo opponent;
     public long[] realbattle_cards; //5 cards
     public float arenaBattleCD;
     public int arenaBattleCountToday;
+
+    /// <summary>
+    /// Read from the start and ready flags, so it always agrees with them. ready wins if both are
+    /// set.
+    /// </summary>
+    public MatchPhase Phase
+    {
+        get
+        {
+            if (ready)
+            {
+                return MatchPhase.eMP_Ready;
+            }
+            return start ? MatchPhase.eMP_Queued : MatchPhase.eMP_Idle;
+        }
+    }
 
     public GameArenaMember()
 	{
@@ -119,14 +150,16 @@
 	}
 
 	/// <summary>
-	/// Each call adds or subtracts RealTime.deltaTime. waitTimer grows without limit while start is
-	/// set. readyTimer counts down and is clamped at 0, so 0.1 left minus 0.3 gives 0, not -0.2.
+	/// Each call adds or subtracts RealTime.deltaTime. waitTimer and totalWaitTimer grow without
+	/// limit while start is set. readyTimer counts down and is clamped at 0, so 0.1 left minus 0.3
+	/// gives 0, not -0.2.
 	/// </summary>
 	public void UpdateWaitTime()
 	{
 		if (start)
 		{
 			waitTimer += RealTime.deltaTime;
+			totalWaitTimer += RealTime.deltaTime;
 		}
 		if (ready)
 		{
@@ -139,15 +172,58 @@
     }
 
     /// <summary>
+    /// Expected rest of the current search: av_wait_time 30 after 12 waited gives 18. Gives 0 when
+    /// the average is already exceeded or the player is not queued.
+    /// </summary>
+    public float EstimatedWaitLeft()
+    {
+        if (!start)
+        {
+            return 0;
+        }
+        float left = av_wait_time - waitTimer;
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Strength of the cards group.
+    /// </summary>
+    public int fc()
+    {
+        return SumFc(cards);
+    }
+
+    /// <summary>
+    /// Strength of the realbattle_cards group, counted the same way as fc.
+    /// </summary>
+    public int realBattleFc()
+    {
+        return SumFc(realbattle_cards);
+    }
+
+    /// <summary>
+    /// realBattleFc minus the opponent's fc, so 300 against 350 gives -50. Gives 0 when there is no
+    /// opponent or its cards are missing.
+    /// </summary>
+    public int fcLead()
+    {
+        if (opponent == null || opponent.cards == null)
+        {
+            return 0;
+        }
+        return realBattleFc() - opponent.fc();
+    }
+
+    /// <summary>
     /// Unlike ArenaMemberInfo.fc, this resolves each stored ID through ObjectManager. IDs that Find
     /// does not resolve add nothing.
     /// </summary>
-    public int fc()
+    private static int SumFc(long[] ids)
     {
         int fc = 0;
-        for (int i = 0; i < cards.Length; i++)
-        {
-            GameCard card = ObjectManager.Find<GameCard>(cards[i]);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            GameCard card = ObjectManager.Find<GameCard>(ids[i]);
             if (card != null)
             {
                 fc += card.fc();
@@ -211,6 +287,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// The only place where server replies change the flags. Timers without a meaning in the new
+	/// phase go to 0; waitTimer keeps running when a queued player is queued again. target replaces
+	/// the opponent, so pass the current one to keep it.
+	/// </summary>
+	private void EnterPhase(MatchPhase phase, ArenaMemberInfo target)
+	{
+		start = phase == MatchPhase.eMP_Queued;
+		ready = phase == MatchPhase.eMP_Ready;
+		opponent = target;
+		if (!start)
+		{
+			waitTimer = 0;
+		}
+		if (!ready)
+		{
+			readyTimer = 0;
+		}
+		if (phase == MatchPhase.eMP_Idle)
+		{
+			totalWaitTimer = 0;
+		}
+	}
+
 	public override void ProcessNetMessage(Msg msg)
 	{
         base.ProcessNetMessage(msg);
@@ -220,31 +320,29 @@
 		{
 		case MsgType.eMT_s2c_LeaveAck:
 		{
-			waitTimer = 0;
-			start = false;
-            ready = false;
+			EnterPhase(MatchPhase.eMP_Idle, null);
 			SendMessage("OnLeaveAck", msg);
 		}
 			break;
 		case MsgType.eMT_s2c_NotifyReady:
 		{
-			// NotifyReady is read with the ReadyAck body shape, so only its error field matters.
-			// An empty error ends the queue wait and starts the ready countdown from
-			// DataSet.world.arena2_wait_time.
+			// The error is read with the ReadyAck body shape, as Msg_s2c_NotifyReady has no such
+			// field. An empty error ends the queue wait, keeps the matched opponent and starts the
+			// ready countdown from DataSet.world.arena2_wait_time.
 			Msg_s2c_ReadyAck body = msg.BodyToObject<Msg_s2c_ReadyAck>();
 			if (string.IsNullOrEmpty(body.error))
 			{
-				waitTimer = 0;
-				start = false;
-                ready = true;
+				Msg_s2c_NotifyReady match = msg.BodyToObject<Msg_s2c_NotifyReady>();
+				EnterPhase(MatchPhase.eMP_Ready, match.target);
 				readyTimer = DataSet.world.arena2_wait_time;
 			}
 			SendMessage("OnNotifyReady", msg);
 		}break;
 		case MsgType.eMT_s2c_NotifyRestart:
 		{
-			start = true;
-			ready = false;
+			// The match fell through, so its opponent goes, but totalWaitTimer carries on from the
+			// earlier search.
+			EnterPhase(MatchPhase.eMP_Queued, null);
 			SendMessage("OnNotifyRestart", msg);
 		}break;
 		case MsgType.eMT_s2c_StartAck:
@@ -252,28 +350,29 @@
 			Msg_s2c_StartAck body = msg.BodyToObject<Msg_s2c_StartAck>();
 			if (string.IsNullOrEmpty(body.error))
 			{
-                start = true;
-				ready = false;
+				// A repeated ack while queued keeps the total; any other start is a new search.
+				if (!start)
+				{
+					totalWaitTimer = 0;
+				}
+				EnterPhase(MatchPhase.eMP_Queued, null);
 				av_wait_time = body.av_wait_time;
 			}
 			else
 			{
-				// An error clears both flags, so UpdateWaitTime stops changing either timer.
-				start = false;
-                ready = false;
+				// An error ends any search, so the next accepted start counts from 0.
+				EnterPhase(MatchPhase.eMP_Idle, null);
 			}
 			SendMessage("OnStartAck", msg);
 		}break;
 		case MsgType.eMT_s2c_ReadyAck:
 		{
 			Msg_s2c_ReadyAck body = msg.BodyToObject<Msg_s2c_ReadyAck>();
-			// A successful ReadyAck resets waitTimer and clears both flags; readyTimer keeps its
-			// last value.
+			// A successful ReadyAck resets the timers and clears both flags; the opponent stays
+			// known for the battle.
 			if (string.IsNullOrEmpty(body.error))
 			{
-				waitTimer = 0;
-				start = false;
-                ready = false;
+				EnterPhase(MatchPhase.eMP_Idle, opponent);
 			}
 			SendMessage("OnReadyAck", msg);
 		}break;
